Two columns of a stored lap constant are converted wrongly when read. A binary constant whose DataItemGUID is NULL throws InvalidCastException, so one such row spoils the read. An AdditionalSelectorId too large or too small for a short is silently cut down to a different id, so the constant turns up under a selector it was never stored for.

A NULL DataItemGUID should give a constant with no BinaryDataGuid. An AdditionalSelectorId that does not fit should fail with an overflow error identifying the constant, session and stored id, for plain and binary constants alike. Rows that convert correctly today must read the same.

Both row builders turn a reader row into a LapConstant, and two of the conversions are wrong in opposite ways. The DataItemGUID conversion is too strict: it fails on a NULL that the target property can represent. The AdditionalSelectorId conversion is too loose: it accepts a number the target type cannot hold and produces another number. I treat them as one problem, because in both cases what the caller gets does not match what the row says.

The GUID case comes from how ADO.NET reports a NULL column. The expression (Guid?)reader[dataItemGuidIndex] looks as if it allows for a missing value, but the reader returns DBNull.Value, not a null reference. Unboxing to Guid? accepts a null reference or a boxed Guid and nothing else, so a NULL column ends in InvalidCastException. The nullable cast shows that an absent GUID was meant to be acceptable, and BinaryDataGuid takes a Guid? already, so null is the natural result.

The selector case comes from the double cast (short)(Int32). The unboxing half is right, since the column arrives as a boxed Int32. The narrowing half runs in C#'s default unchecked context, where the upper bits are simply dropped. A stored 40000 comes back as -25536, which at least looks odd. A stored 65539 comes back as 3, which looks perfectly ordinary and may collide with a constant that really belongs to selector 3. Nothing tells the caller that this happened.

With the new conversion, 40000 and 65539 both raise an OverflowException whose message carries the constant's name, the session id, the stored number and the permitted range. A stored 3 still gives 3, and the limits themselves, -32768 and 32767, still pass, because the check rejects only values strictly below short.MinValue or strictly above short.MaxValue. For the GUID, a NULL column gives a BinaryDataGuid of null where it used to throw, and a stored GUID gives the same GUID as before.

I considered wrapping the existing cast in checked, which would be the shortest way to stop the silent wrap. It would raise the same exception type, but with a generic message about arithmetic, and whoever has to find the bad row would have no idea which constant or session to look at. Clamping to the nearest limit, or skipping the row, would only swap one quiet falsehood for another. Widening the id to int would be the most generous answer, but the id goes into the LapConstant constructor as a short, and that type is used beyond these builders, so it is a much larger decision than this fix.

For the GUID, using "as Guid?" would turn DBNull into null in a single word. I prefer an explicit IsDBNull test followed by a cast to Guid, because "as" would also turn a column of an unexpected type into null and hide a real schema mismatch. I also avoid Guid.Empty as a stand-in: it is a non-null value that other code could try to look up as though it pointed at data.

The selector conversion is repeated in the plain and the binary builder, so correcting it in place would mean two copies of the range check and the message. I put it in one private static method that both builders call, and give the GUID read a small method of its own next to it. Each looks up its own ordinal, so the builders no longer need local index variables for those two columns. The comment explaining why the unboxing must name Int32 moves along with the cast, since that reason still holds.

A NULL AdditionalSelectorId is a different matter, and I leave it alone. Unboxing DBNull to Int32 throws InvalidCastException today and will go on doing so, because I have no sensible selector to invent for a lap constant without one. The text columns already go through ToString, and the plain value is still passed on raw.

Callers get this class through the factory as IItemsDal<LapConstant>, and the builders are private, so no signature they depend on moves. What they can notice is a binary constant with an empty byte array and a null BinaryDataGuid, and an OverflowException where a wrong id used to slip through. Code that fetches the binary data probably follows that GUID, so it still has to be checked that it copes with null. The comments that say every binary constant has a GUID need correcting too.

A test can drive this with a fake data reader. It should pin down that a binary row with DBNull in DataItemGUID yields null, that a real GUID survives unchanged, that -32768 and 32767 are accepted, and that 32768 and -32769 throw from both builders. One assertion on the message, checking for the constant name, session id and stored number, protects the part that makes the failure useful.

@@ -2,7 +2,8 @@
  * Reads and writes lap constants for a session on SQL Server by handing each call to generic
  * helpers inherited from ConstantsDalBase. Reading takes two passes: plain constants are built
  * from one result set, then the same list is given to GetBinaryItems with a builder for binary
- * constants, which carry an empty value and a GUID that points at their data.
+ * constants, which carry an empty value and, when the row has one, a GUID that points at their
+ * data. A row whose selector id does not fit a short stops the read with an OverflowException.
  */
 using PRIDETIX.SqlRace.Domain.Repositories.Items;
 using System;
@@ -67,15 +68,11 @@
         {
             int nameIndex = reader.GetOrdinal("AttributeName");
             int valueIndex = reader.GetOrdinal("AttributeValue");
-            int additionalSelectorIdIndex = reader.GetOrdinal("AdditionalSelectorId");
             int descriptionIndex = reader.GetOrdinal("Description");
             int unitsIndex = reader.GetOrdinal("Units");
             int formatIndex = reader.GetOrdinal("Format");
 
-            // The column is unboxed as Int32 first because unboxing must name the exact stored
-            // type, and casting the object straight to short would throw InvalidCastException; the
-            // int is then narrowed to short.
-            short additionalSelectorId = (short)(Int32)reader[additionalSelectorIdIndex];
+            short additionalSelectorId = ReadAdditionalSelectorId(reader, sessionId);
 
             // Text columns go through ToString, so a DBNull name, description, units or format
             // becomes an empty string, while the value is passed on as the raw object.
@@ -88,20 +85,58 @@
         private LapConstant CreateBinaryItemFromReader(IDataReader reader, int sessionId)
         {          
             int nameIndex = reader.GetOrdinal("AttributeName");
-            int dataItemGuidIndex = reader.GetOrdinal("DataItemGUID");
-            int additionalSelectorIdIndex = reader.GetOrdinal("AdditionalSelectorId");
             int descriptionIndex = reader.GetOrdinal("Description");
             int unitsIndex = reader.GetOrdinal("Units");
             int formatIndex = reader.GetOrdinal("Format");
-            short additionalSelectorId = (short)(Int32)reader[additionalSelectorIdIndex];
+            short additionalSelectorId = ReadAdditionalSelectorId(reader, sessionId);
 
 			// A binary constant gets an empty byte array as its value; its data is referred to by
-			// BinaryDataGuid, read from DataItemGUID.
+			// BinaryDataGuid, read from DataItemGUID, which stays null when the column is NULL.
 			return new LapConstant(additionalSelectorId, reader[nameIndex].ToString(), new byte[0], reader[descriptionIndex].ToString(), reader[unitsIndex].ToString(), reader[formatIndex].ToString())
             {
                 SessionId = sessionId,
-                BinaryDataGuid = (Guid?)reader[dataItemGuidIndex]
+                BinaryDataGuid = ReadDataItemGuid(reader)
             };
+        }
+
+        /// <summary>
+        /// Reads the selector id of the current row. An id that does not fit a short is reported
+        /// with an OverflowException, since narrowing it would give the id of another selector.
+        /// </summary>
+        private static short ReadAdditionalSelectorId(IDataReader reader, int sessionId)
+        {
+            // The column is unboxed as Int32 first because unboxing must name the exact stored
+            // type, and casting the object straight to short would throw InvalidCastException.
+            int storedId = (Int32)reader[reader.GetOrdinal("AdditionalSelectorId")];
+
+            if (storedId < short.MinValue || storedId > short.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Lap constant '{0}' in session {1} has AdditionalSelectorId {2}, which is outside the range {3} to {4}.",
+                    reader[reader.GetOrdinal("AttributeName")],
+                    sessionId,
+                    storedId,
+                    short.MinValue,
+                    short.MaxValue));
+            }
+
+            return (short)storedId;
+        }
+
+        /// <summary>
+        /// Reads the GUID of the binary data of the current row, or null when none is stored.
+        /// </summary>
+        private static Guid? ReadDataItemGuid(IDataReader reader)
+        {
+            int dataItemGuidIndex = reader.GetOrdinal("DataItemGUID");
+
+            // A NULL column arrives as DBNull.Value, which cannot be unboxed to Guid?.
+            if (reader.IsDBNull(dataItemGuidIndex))
+            {
+                return null;
+            }
+
+            return (Guid)reader[dataItemGuidIndex];
         }
     }
 }
